When a job passes through the same stage type more than once, the status history list shows several groups with identical headings, so users cannot tell the passes apart. Repeated headings should carry their occurrence number, while a stage type's first heading stays as it is.

Every history entry with a non-empty StageType opens a new group, and the heading is only "Stage type " plus that value. Nothing remembers which headings have already been used, so a job that returns to a stage produces a second group with the same text as the first. The grouping itself is sensible, because it keeps the history in order; it is the heading that loses information. Each item also copies its group's title, so the ambiguity reaches the items too.

Merging the repeats into one group would remove the duplicates, but it would also break the order of events, which is the point of a history. I prefer to keep the groups and number the repeats. A small dictionary local to the method counts how often each heading has been used. I key it by the composed heading rather than by StageType, since a null stage type would be rejected as a dictionary key while the concatenated text is never null. Because the counter lives inside the method, each rebuild starts again from one.

With stage types "A", "B", "A" the headings today are "Stage type A", "Stage type B" and "Stage type A". With the counter they become "Stage type A", "Stage type B" and "Stage type A (2)". Two adjacent entries "A", "A" already form two groups, and they become "Stage type A" and "Stage type A (2)". A first entry with an empty stage type still gives "Stage type " with its trailing space, and it cannot repeat, since later empty entries join an existing group.

The comparison is exact, so "A" and "a" count separately. The number has to be settled before the group is created, so that the items copy the finished title. A test should pin down the three-entry sequence, a third occurrence ending in "(3)", unchanged headings when nothing repeats, and the same numbers after a second rebuild. Any code that compares headings by text would notice the suffix; that is probably nowhere, but it is worth checking.

@@ -181,6 +181,10 @@
 
             GroupedListItem groupedListItem = null;
 
+            // Counts how many groups have used each title so far, so that repeated stage types can
+            // be numbered.
+            var titleCounts = new System.Collections.Generic.Dictionary<string, int>();
+
             #endregion
 
             // If the first entry has no StageType there is no group yet, so it starts one. Any
@@ -192,10 +196,18 @@
                 {
                     if (!string.IsNullOrEmpty(jobStatusHistory.StageType) || groupedListItem == null)
                     {
-                        // The title is the text "Stage type " plus the stage type; for example,
-                        // "A" gives "Stage type A". A first entry with an empty stage type gives
-                        // "Stage type " with a trailing space.
-                        groupedListItem = new GroupedListItem { GroupTitle = "Stage type " + jobStatusHistory.StageType };
+                        // The title is the text "Stage type " plus the stage type, followed by the
+                        // occurrence number when an earlier group has the same title: the first
+                        // "A" gives "Stage type A", the second "Stage type A (2)". A first entry
+                        // with an empty stage type gives "Stage type " with a trailing space.
+                        string groupTitle = "Stage type " + jobStatusHistory.StageType;
+                        int occurrence;
+
+                        titleCounts.TryGetValue(groupTitle, out occurrence);
+                        occurrence++;
+                        titleCounts[groupTitle] = occurrence;
+
+                        groupedListItem = new GroupedListItem { GroupTitle = occurrence > 1 ? groupTitle + " (" + occurrence + ")" : groupTitle };
                         groupedListItemCollection.Add(groupedListItem);
                         // Each item copies its group's title, shows the Hyperlink value as Name,
                         // and keeps the source entry in Tag.
